The publisher stand-in tests check only single points of each behaviour. Tag-file versions are tried only at 5 and 4. The lock case never shows that removing the lock file makes the application accessible again. The exit-code fallback is pinned for one number only. The Excel check is never shown accepting a real .xls header, and never shown choosing its header by file extension. A regression in any of these edges would go unnoticed. The suite should cover these edges too, without loosening any assertion it already makes.

The class loads the publisher assembly in its constructor and then runs three facts. The prerequisite fact writes a tag file and an empty lock file into a temporary folder. The exit-code fact calls GetPublisherEror for two codes. The Excel fact asks ValidateExcelSpreadsheet about a zip-headed .xlsx, a text-headed .xls and an assembly path that does not exist. Each fact proves one point of its behaviour, and the edges next to those points are left open.

Start with the tag file. The check accepts the bytes 0x57 0x6f 0x6e 0x00 followed by version 5, and it rejects version 4 with a message containing "has tag file version 4". That one rejected value cannot tell a check that rejects only 4 apart from one that rejects every older version. It also cannot tell whether the number in the message comes from the file or is fixed text. I want a theory over versions 1, 3 and 4. For each one it asserts the failure, asserts that the message contains "has tag file version " plus that number, and asserts that the title still ends with "version not supported". For version 3, the current suite says nothing. The new theory expects false and a message naming 3.

I leave version 6 and above out. The fact's name says the file must be of version five, but nothing in these lines tells me whether a newer version counts as unsupported or is refused some other way. Pinning that would mean guessing. The theory stays with older versions, where the existing assertion already shows the pattern.

For the title check I use EndsWith rather than the full literal. The existing assertion keeps the exact title for version 4, so nothing is loosened. The new cases still confirm that they hit the version branch and not the lock branch, whose title ends differently.

Next, the lock file. The fact writes an empty appedit.lok and expects "application not accessible". It never removes the lock again, so a checker that cached the locked state, or that looked at something other than the file's presence, would still pass. I continue the same fact: it deletes appedit.lok and expects ArePrerequisitesMeet to return true with a null error. This continuation also backs up the existing comment that the lock file's presence alone is what matters. Today the last state of the fact is false with the accessibility title. With the continuation, the last state is true with no error, in the same folder. That fits the fact's habit of reusing one folder across steps.

For exit codes, code 2 has its own message, and code 7 gets "The publisher ended with exit code 7." The comment claims that other codes fall back to a message naming the number, but only one such code is tried. I keep the fact as it is and add a theory for 42 and 255, both far from 2. Each expects "The publisher ended with exit code " plus the code plus a full stop. I build the expected string by concatenation, because the file uses no interpolation. Negative codes and 0 or 1 stay out, because they might plausibly have messages of their own.

The Excel check has the widest gap. The only accepted input is a five-byte .xlsx. The only .xls input is one that fails. No test shows that a genuine compound-file header is accepted. The existing comment says the eight test bytes "match the length of the compound-file header but not its content", so an implementation that rejected every .xls would pass today. I add the standard eight-byte compound-file signature, D0 CF 11 E0 A1 B1 1A E1, as a static field. Next to it goes a four-byte zip header, PK followed by 03 04. One new fact writes each to a workbook with the matching extension and expects true with an empty message. The .xlsx there is exactly four bytes long. Together with the existing five-byte case, that shows that four bytes are enough for the zip comparison, as the existing comment claims.

The second new Excel fact covers how the header is chosen. The rejection text "does not start with the compound-file header of an .xls workbook" suggests the reader picks the expected header from the extension, and the test should pin that down. An .xls file that starts with the zip header and is padded with four zero bytes to eight bytes is a complete read whose content differs. By the reasoning of the existing comment it must fail with exactly the same message as the text case, so I assert that string exactly. I pad on purpose. A four-byte .xls would be a short read, and these lines do not say what happens then.

The reverse case is an .xlsx that starts with the compound-file header. It should be refused, but the wording of the zip-side message appears nowhere in this file. I assert false and a message that is not null or empty. That still proves the reader looked at the zip header and did not accept a valid .xls signature under the wrong extension, without inventing a text.

Both new Excel facts read the importer path from the PublisherProcess app setting, as the existing fact does. I keep that call as it is and do not factor it out, so that the existing fact's comment about where the path comes from stays true. WriteFile already takes params byte[]. Passing the static arrays straight in works, and File.WriteAllBytes only reads them, so the shared arrays are never modified.

The file's header comment lists what the tests cover, and it has to stay accurate. I extend it to mention lifting the lock, the range of older versions, the fallback for other exit codes and the acceptance of both workbook headers by extension. No existing assertion is removed or weakened. The assembly-load check in the constructor still guards every new test, and Dispose still deletes the folder with all the new files in it.

@@ -1,8 +1,10 @@
 /*
  * Tests PrerequisiteService and ValidationViaReflection against the publisher assembly, which is
  * loaded before each test the way the configurator loads it. The tests cover tag-file version and
- * lock outcomes with their error titles, the messages for publisher exit codes, and the Excel
- * check, which hands back either the reader's message or the text of a load failure. Each test
+ * lock outcomes with their error titles, including every older version and the lock being lifted
+ * again, the messages for publisher exit codes with the fallback for any other code, and the
+ * Excel check. That check accepts the zip and compound-file headers only under their own
+ * extension and hands back either the reader's message or the text of a load failure. Each test
  * writes its files into a temporary folder that Dispose deletes.
  */
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     public sealed class PublisherStandInTests : IDisposable
     {
+        private static readonly byte[] ZipHeader = { 0x50, 0x4B, 0x03, 0x04 };
+
+        private static readonly byte[] CompoundFileHeader = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "Publisher" + Guid.NewGuid().ToString("N"));
 
         public PublisherStandInTests()
@@ -55,6 +61,23 @@
             this.WriteFile("appedit.lok");
             Assert.False(PrerequisiteService.ArePrerequisitesMeet(this.folder, out error));
             Assert.Equal("InTouch application not accessible", error.ErrorTitle);
+
+            // Deleting the lock file makes the same application accessible again.
+            File.Delete(Path.Combine(this.folder, "appedit.lok"));
+            Assert.True(PrerequisiteService.ArePrerequisitesMeet(this.folder, out error));
+            Assert.Null(error);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OlderTagFileVersionsAreNamedInTheError(int version)
+        {
+            this.WriteFile("tagname.x", 0x57, 0x6f, 0x6e, 0x00, (byte)version);
+            Assert.False(PrerequisiteService.ArePrerequisitesMeet(this.folder, out var error));
+            Assert.EndsWith("version not supported", error.ErrorTitle);
+            Assert.Contains("has tag file version " + version, error.ErrorMessage);
         }
 
         [Fact]
@@ -64,6 +87,14 @@
             // that names the number.
             Assert.Equal("The publisher was given no registration details.", PrerequisiteService.GetPublisherEror(2).ErrorMessage);
             Assert.Equal("The publisher ended with exit code 7.", PrerequisiteService.GetPublisherEror(7).ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(255)]
+        public void PublisherErrorNamesAnyOtherExitCode(int exitCode)
+        {
+            Assert.Equal("The publisher ended with exit code " + exitCode + ".", PrerequisiteService.GetPublisherEror(exitCode).ErrorMessage);
         }
 
         [Fact]
@@ -91,6 +122,38 @@
             Assert.Equal(Assert.ThrowsAny<Exception>(() => Assembly.LoadFrom(missing)).Message, message);
         }
 
+        [Fact]
+        public void ExcelCheckAcceptsBothWorkbookHeaders()
+        {
+            var importer = ConfigurationManager.AppSettings["PublisherProcess"];
+
+            // The four zip bytes alone are enough for an .xlsx workbook.
+            var workbook = this.WriteFile("short.xlsx", ZipHeader);
+            Assert.True(ValidationViaReflection.ValidateExcelSpreadsheet(importer, workbook, out var message));
+            Assert.Equal(string.Empty, message);
+
+            // The full eight-byte compound-file header is what an .xls workbook has to start with.
+            var legacy = this.WriteFile("legacy.xls", CompoundFileHeader);
+            Assert.True(ValidationViaReflection.ValidateExcelSpreadsheet(importer, legacy, out message));
+            Assert.Equal(string.Empty, message);
+        }
+
+        [Fact]
+        public void ExcelCheckComparesTheHeaderThatMatchesTheExtension()
+        {
+            var importer = ConfigurationManager.AppSettings["PublisherProcess"];
+
+            // A compound-file header does not pass the zip check of an .xlsx workbook.
+            var misnamedLegacy = this.WriteFile("legacy.xlsx", CompoundFileHeader);
+            Assert.False(ValidationViaReflection.ValidateExcelSpreadsheet(importer, misnamedLegacy, out var message));
+            Assert.False(string.IsNullOrEmpty(message));
+
+            // The zip header, padded to eight bytes so the read is complete, fails the .xls check.
+            var misnamedZip = this.WriteFile("zipped.xls", 0x50, 0x4B, 0x03, 0x04, 0, 0, 0, 0);
+            Assert.False(ValidationViaReflection.ValidateExcelSpreadsheet(importer, misnamedZip, out message));
+            Assert.Equal("The file does not start with the compound-file header of an .xls workbook.", message);
+        }
+
         /// <summary>
         /// With no bytes given, the file is created empty.
         /// </summary>
